An order entry carries the number of the order it goes back to, but that number is only an integer. Anyone showing the day's orders has to work out for themselves whether an entry has an earlier order, which entry that is, and how far back the chain goes. Let an entry answer these questions itself, given the day's entries. The answer must never point at an entry that no longer matches after values change on either side. Bound views should be told when the entry's own values affect the answer. Existing properties and their notifications must keep working as they do.

The entry already holds what is needed to tie an order to the one before it. EntrustNo is its own number and EntrustNoOld is the number of the earlier order. Nothing in the class joins the two. The comment in the EntrustNoOld getter says so outright: the class sets no link between them, and both stay 0 until assigned. The setter stores the value, announces EntrustNoOld and stops there.

So any screen that wants to show an order beside its predecessor has to rebuild the rule itself. It must know that 0 means no earlier order, search the day's entries for the right number, and decide what else has to agree. Two places doing this will probably drift apart. The rule depends only on values of this class, so this is where it belongs.

I start with the yes or no question. HasOriginalOrder is true when EntrustNoOld is neither 0 nor equal to EntrustNo. The 0 case follows from the unassigned default. The second condition covers an entry that names itself. Such an entry has no separate predecessor, and treating it as one would let it match itself. Because both numbers take part, both setters have to announce HasOriginalOrder.

Next comes the matching rule, RefersTo. A number alone feels too thin: whether order numbers are unique across markets within a day is something I would have to check. I therefore also require the same InitDate, ExchangeType, StockCode and MoneyType. A wrong link is worse than a missing one, because a wrong one looks plausible on screen. The cost is that a follow-up entry arriving with its currency unset does not match an original that has one. I accept that, and the method's comment lists the compared fields so the reason for a miss is easy to find.

The string comparisons use plain equality, so two nulls agree and a null does not agree with an empty string. I considered treating a blank field as a wildcard, but that would bring back the loose matching I want to avoid. If the data source turns out to leave fields blank on follow-up entries, the rule can be relaxed in this one method.

LinkOriginalOrder takes the day's entries, stores the first one that RefersTo accepts and says whether it found any. It finishes the search before it touches the stored field, so a sequence that throws halfway leaves the previous link in place. A null sequence is a caller's mistake and gets an ArgumentNullException. A search that finds nothing clears the link, which is right when the day's list has been reloaded without the earlier order.

The harder question is what happens to a link once values change. One option is to clear the stored entry from every setter involved. That handles changes on this side only: if the linked entry is renumbered, this one would go on presenting it. It also breaks when a row is refreshed field by field, since a passing mismatch would destroy a link that is valid again a moment later.

So the OriginalOrder getter checks the stored entry with RefersTo on every read and returns null when it does not match. That covers changes on both sides, and a link comes back by itself once the values agree again. The check is a handful of comparisons, cheap enough for a bound property. The trade-off is that the stored reference stays alive until the next search, which seems harmless for one day's entries.

A getter that depends on other properties needs its notifications raised from them. InitDate, EntrustNo, EntrustNoOld, ExchangeType, StockCode and MoneyType can each change the outcome, so each setter also calls a small helper that announces OriginalOrder. The helper does nothing when no entry is stored, because the answer is null before and after. Entries that never get linked therefore see just one new notification, HasOriginalOrder, from the two number setters. Each property still announces itself first, so existing listeners keep their order.

One gap remains on purpose. When the linked entry changes, this entry raises nothing, although its next read is correct. Closing that gap means subscribing to the other entry and unsubscribing at the right time, which ties the lifetimes of rows together. I would rather state the limit in the property's comment than add that machinery for a case that is probably rare.

Take two entries with InitDate 20240105, ExchangeType "1", StockCode "100001" and MoneyType "0". The first has EntrustNo 12 and EntrustNoOld 0, the second EntrustNo 15 and EntrustNoOld 12. Today the second entry offers only the integer 12. With the new members HasOriginalOrder is false on the first and true on the second, and linking the second against both returns true with OriginalOrder being the first. Linking the first returns false and leaves null. If the second entry's StockCode then becomes "100002", the setter announces StockCode and OriginalOrder, and OriginalOrder reads null. Setting it back to "100001" restores the link without a new search.

An order can be followed up more than once, so GetOrderHistory walks the links and returns the entries from this one back to the first. It relies on each entry having been linked and stops where a link is absent. Bad data could make 12 name 15 while 15 names 12, and an unguarded walk would then never end. The loop therefore stops at the first entry it has already collected, and that pair yields a list of two.

The comment about there being no link becomes false and has to be rewritten, and the header should mention the new ability. ToString keeps reporting the seven values the header describes. Adding the earlier order there would change a text that something may depend on, and nobody needs it for this purpose. OriginalOrder has no setter, so it stays out of any code that fills entries by assigning properties. Whether something walks all public getters of these entries, such as a serializer, still has to be checked, since it would now meet a nested entry.

Tests should pin the 0 case and the self-reference, then a mismatch in each of the five compared values. They should also cover the link vanishing and returning when either side changes, a failed search clearing an earlier link, and the circular pair ending. For notifications, I would record the property names raised by the EntrustNo setter on an unlinked entry, expecting EntrustNo then HasOriginalOrder, and on a linked one, expecting OriginalOrder as the third.

@@ -4,9 +4,12 @@
  * Each setter stores its field first and then calls RaisePropertyChanged with a lambda naming the
  * property. ToString joins all seven values into a single line of text. It reads them through the
  * public getters, so it reports exactly what the properties hold at that moment.
+ * An entry can also be linked to the entry of the order that EntrustNoOld points at. The setters
+ * of the values that decide this link announce the dependent properties after their own.
  */
 using HSUF.Wpf.Core.Sdk;
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace PBOX.ProductMonitor.Sdk.Model
 {
@@ -32,6 +35,7 @@
             {
                 init_date = value;
                 this.RaisePropertyChanged(() => this.InitDate);
+                this.NotifyOriginalOrder();
             }
         }
         /// <summary>
@@ -51,6 +55,8 @@
             {
                 entrust_no = value;
                 this.RaisePropertyChanged(() => this.EntrustNo);
+                this.RaisePropertyChanged(() => this.HasOriginalOrder);
+                this.NotifyOriginalOrder();
             }
         }
         /// <summary>
@@ -64,14 +70,16 @@
         {
             get
             {
-                // EntrustNoOld is a separate Int32 from EntrustNo; the class sets no link between
-                // them, and both stay 0 until assigned.
+                // EntrustNoOld is stored separately from EntrustNo, and both stay 0 until assigned.
+                // HasOriginalOrder and RefersTo give the number its meaning.
                 return entrust_no_old;
             }
             set
             {
                 entrust_no_old = value;
                 this.RaisePropertyChanged(() => this.EntrustNoOld);
+                this.RaisePropertyChanged(() => this.HasOriginalOrder);
+                this.NotifyOriginalOrder();
             }
         }
         /// <summary>
@@ -91,6 +99,7 @@
             {
                 exchange_type = value;
                 this.RaisePropertyChanged(() => this.ExchangeType);
+                this.NotifyOriginalOrder();
             }
         }
         /// <summary>
@@ -110,6 +119,7 @@
             {
                 stock_code = value;
                 this.RaisePropertyChanged(() => this.StockCode);
+                this.NotifyOriginalOrder();
             }
         }
 
@@ -128,6 +138,7 @@
             {
                 this.money_type = value;
                 this.RaisePropertyChanged(() => this.MoneyType);
+                this.NotifyOriginalOrder();
             }
         }
         
@@ -148,6 +159,100 @@
             {
                 entrust_status_old = value;
                 this.RaisePropertyChanged(() => this.EntrustStatusOld);
+            }
+        }
+        /// <summary>
+        /// True when EntrustNoOld names another order. 0 means that there is none, and an entry
+        /// that names its own number has no separate earlier order either.
+        /// </summary>
+        public bool HasOriginalOrder
+        {
+            get
+            {
+                return entrust_no_old != 0 && entrust_no_old != entrust_no;
+            }
+        }
+        /// <summary>
+        /// Entry stored by the last LinkOriginalOrder call, null when it found none
+        /// </summary>
+        private F6111003_Info original_order;
+        /// <summary>
+        /// Entry of the order that EntrustNoOld points at. Null until LinkOriginalOrder finds it,
+        /// and null while the two entries do not match. A change made on the linked entry itself
+        /// shows on the next read but raises no notification here.
+        /// </summary>
+        public F6111003_Info OriginalOrder
+        {
+            get
+            {
+                return this.RefersTo(original_order) ? original_order : null;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given entry is the order that this one goes back to. Its EntrustNo
+        /// must equal EntrustNoOld, and date, market, security and currency must be the same.
+        /// </summary>
+        public bool RefersTo(F6111003_Info order)
+        {
+            if (order == null || !this.HasOriginalOrder)
+            {
+                return false;
+            }
+            return order.EntrustNo == this.EntrustNoOld
+                && order.InitDate == this.InitDate
+                && order.ExchangeType == this.ExchangeType
+                && order.StockCode == this.StockCode
+                && order.MoneyType == this.MoneyType;
+        }
+        /// <summary>
+        /// Searches the day's entries for the original order and links the first match. An earlier
+        /// link is cleared when nothing matches.
+        /// </summary>
+        /// <returns>true when an entry was linked</returns>
+        public bool LinkOriginalOrder(IEnumerable<F6111003_Info> orders)
+        {
+            if (orders == null)
+            {
+                throw new ArgumentNullException("orders");
+            }
+            F6111003_Info found = null;
+            foreach (F6111003_Info order in orders)
+            {
+                if (this.RefersTo(order))
+                {
+                    found = order;
+                    break;
+                }
+            }
+            original_order = found;
+            this.RaisePropertyChanged(() => this.OriginalOrder);
+            return found != null;
+        }
+        /// <summary>
+        /// Follows the links from this entry back to the first order. This entry comes first in the
+        /// list, and the walk ends at an entry that has no link.
+        /// </summary>
+        public IList<F6111003_Info> GetOrderHistory()
+        {
+            List<F6111003_Info> history = new List<F6111003_Info>();
+            F6111003_Info current = this;
+            // Entries that name each other would loop forever, so stop at the first repeat.
+            while (current != null && !history.Contains(current))
+            {
+                history.Add(current);
+                current = current.OriginalOrder;
+            }
+            return history;
+        }
+        /// <summary>
+        /// Announces OriginalOrder after a value it depends on was set. Without a stored entry it
+        /// is null before and after, so nothing is raised.
+        /// </summary>
+        private void NotifyOriginalOrder()
+        {
+            if (original_order != null)
+            {
+                this.RaisePropertyChanged(() => this.OriginalOrder);
             }
         }
         /// <summary>
